When the printer reports a status number the driver has no text for, the status description comes back empty. A not-ready printer then produces a failure with no message, and nobody can tell which number was reported. The description should never be empty: an unrecognised number should be reported as unknown together with its value, and a recognised status lacking its own text should be given by name and value. Calling code should also be able to read the reported number and ask whether it is recognised. Existing messages and the readiness answer must stay as they are.

The constructor takes the status as a plain int and casts it to StatusUrzadzeniaEnum. In C# such a cast never fails: a number that matches no member is simply stored in the enum-typed field. The comment there admits this and names the consequence, which is that OpisStatusu returns an empty string for that number. So the information does reach the object, and it gets lost only when somebody asks for the text.

The loss happens in the OpisStatusu getter. The local opis starts as String.Empty, the switch has no default branch, and whatever is not listed falls through to the return with the empty value intact. The comments describe this as deliberate, at least as a guarantee against null. Not being null is a weak promise for a property whose summary says it is a message shown to the user.

It matters because of how the text is used. The driver logs OpisStatusu, and when CzyUrzadzenieGotowe is false it throws a FiskalizacjaException with OpisStatusu as the message. An unknown number is never equal to Gotowosc, so it takes that not-ready path, and the operator gets an exception without a word in it. The log entry is just as bare, although the number is the one fact that would help to look the condition up in the printer's documentation.

I considered rejecting unknown numbers in the constructor. That would turn a reply that is handled today as "not ready" into an exception at a different point, and the loops that poll for readiness would probably break off instead of trying again. Mapping every unknown number to one special member is no better: it would discard the value I want to show and would need a change to the enum. Keeping the cast and describing the result properly is the smaller and safer step.

The switch can miss a status in two ways, and they deserve different words. Either the number has no member in StatusUrzadzeniaEnum, or the member exists and nobody has written a sentence for it. Calling the second one unknown would be false. I therefore want a small private method, OpiszStatusBezKomunikatu, which picks between two message templates, and a default branch that calls it. Whether the enum has a member without a text today still has to be checked, but the branch stays right if one is added later.

To tell the two apart I use Enum.IsDefined on the stored value. I expose that as CzyStatusRozpoznany, because calling code has the same question: CzyUrzadzenieGotowe answers false both for a printer sitting in its menu and for a number the driver does not understand, and those call for different reactions. Next to it goes KodStatusu, which returns the field cast back to int, so a caller can record the number without parsing it out of a sentence.

Both properties are computed from the statusUrzadzenia field on every read. Saving the constructor's int in a separate field would look simpler, but StatusUrzadzenia has a public setter. After an assignment through it, a saved number would still describe the old status while the text described the new one. Deriving everything from the one field rules out that mismatch, and the cost of Enum.IsDefined is negligible for an object that represents a reply from a device.

Take 57 and suppose no enum member has that value. With new PosnetStatusDev(57, false, true), the present getter returns "" and CzyUrzadzenieGotowe returns false, so the exception carries an empty message. Afterwards OpisStatusu returns "Drukarka zgłosiła nieznany status (kod 57).", KodStatusu returns 57 and CzyStatusRozpoznany returns false. CzyUrzadzenieGotowe is still false, so the flow is the same and only the message gains content.

Now take the number behind WMenu. The getter returns "Otwarte menu drukarki, należy opuścić menu w celu dalszej pracy." at present, and it returns exactly the same afterwards, because that case is matched before the default is considered. CzyStatusRozpoznany gives true for it. A member without its own case would read as "Status drukarki: " followed by the member name and its number in brackets, where today it reads as nothing.

With a default branch in place every path through the switch assigns opis, so the String.Empty starting value no longer has a purpose. I prefer to declare the local without a value: if someone later adds a case and forgets the text, the compiler complains instead of a blank message slipping out again. The comments that promise an empty string, in the constructor and in the getter, become false and have to be reworded. The remark in CzyUrzadzenieGotowe stays true, but it is a good place to point to the property that separates the two kinds of "not ready".

The one behaviour a caller could notice without asking for it is that OpisStatusu is no longer empty for unlisted statuses. Code that tests for an empty description to detect an unknown number would be affected. The uses I know of only log the text or put it into an exception, so I expect no harm, and such a test would now have CzyStatusRozpoznany as a proper replacement. The constructor signature, the existing properties and their types remain as they are.

A test should pin down an undefined number, checking the full text, the code, the recognised flag and that the device is not ready. A negative number is worth including, since the constructor accepts any int. Another test should set StatusUrzadzenia to Gotowosc on an object built with an undefined number and expect the text "Gotowość", a true recognised flag and a matching code. Finally, going through all values of StatusUrzadzeniaEnum and asserting a non-empty description would guard the promise as the enum grows.

@@ -19,6 +19,14 @@
         /// informacja o tym czy kolejka rozkazow drukarki jest pusta.
         /// </summary>
         private bool kolejkaRozkazowPusta;
+        /// <summary>
+        /// Komunikat dla liczby, której nie odpowiada żaden element StatusUrzadzeniaEnum.
+        /// </summary>
+        private const string KomunikatStatusNieznany = "Drukarka zgłosiła nieznany status (kod {0}).";
+        /// <summary>
+        /// Komunikat dla statusu znanego, który nie ma własnego opisu.
+        /// </summary>
+        private const string KomunikatStatusBezOpisu = "Status drukarki: {0} (kod {1}).";
 
         /// <summary>
         /// konstruktor wstawiający wartości dla poszczególnych pól.
@@ -29,8 +37,9 @@
         public PosnetStatusDev(int status, bool ladowarka, bool kolejkaPusta)
         {
             // The cast never checks the value: a number with no matching enum member is stored as
-            // is, so CzyUrzadzenieGotowe returns false and OpisStatusu returns an empty string for
-            // it.
+            // is. For such a number CzyUrzadzenieGotowe and CzyStatusRozpoznany return false,
+            // KodStatusu returns the number itself and OpisStatusu reports it as an unknown
+            // status.
             this.statusUrzadzenia = (StatusUrzadzeniaEnum)status;
             this.podlaczonaLadowarka = ladowarka;
             this.kolejkaRozkazowPusta = kolejkaPusta;
@@ -48,6 +57,28 @@
             set
             {
                 this.statusUrzadzenia = value;
+            }
+        }
+        /// <summary>
+        /// Liczbowy kod statusu, także wtedy, gdy nie odpowiada mu żaden element StatusUrzadzeniaEnum.
+        /// </summary>
+        public int KodStatusu
+        {
+            get
+            {
+                return (int)statusUrzadzenia;
+            }
+        }
+        /// <summary>
+        /// Czy status urządzenia jest jednym z elementów StatusUrzadzeniaEnum.
+        /// </summary>
+        public bool CzyStatusRozpoznany
+        {
+            get
+            {
+                // Computed from the field on each read, so it also follows a status assigned
+                // through StatusUrzadzenia.
+                return Enum.IsDefined(typeof(StatusUrzadzeniaEnum), statusUrzadzenia);
             }
         }
         /// <summary>
@@ -87,7 +118,8 @@
             get 
             {
                 // Only Gotowosc counts as ready; every other status, including unknown numbers,
-                // means not ready.
+                // means not ready. CzyStatusRozpoznany tells an unknown number from a known
+                // status that is not ready.
                 if (statusUrzadzenia == StatusUrzadzeniaEnum.Gotowosc) return true;
                 return false;
             }
@@ -95,17 +127,29 @@
         }
 
         /// <summary>
-        /// Polish message for the current device status, shown to the user.
+        /// Tworzy opis statusu, dla którego OpisStatusu nie ma gotowego komunikatu.
+        /// </summary>
+        private string OpiszStatusBezKomunikatu()
+        {
+            if (CzyStatusRozpoznany)
+            {
+                return String.Format(KomunikatStatusBezOpisu, statusUrzadzenia, KodStatusu);
+            }
+            return String.Format(KomunikatStatusNieznany, KodStatusu);
+        }
+
+        /// <summary>
+        /// Polish message for the current device status, shown to the user. Never empty: a status
+        /// without its own message is described by its number.
         /// </summary>
         public string OpisStatusu
         {
             get
             {
-                // Starts empty so any status without a case below yields an empty string, never
-                // null.
-                string opis = String.Empty;
-                // There is no default branch; a status not listed here returns the empty string
-                // set above.
+                // Left unassigned on purpose: the compiler then rejects a case that sets no
+                // message.
+                string opis;
+                // A status not listed here goes to the default branch.
                 switch (statusUrzadzenia)
                 {
                     case StatusUrzadzeniaEnum.Gotowosc:
@@ -120,6 +164,9 @@
                     case StatusUrzadzeniaEnum.WMenu:
                         opis = "Otwarte menu drukarki, należy opuścić menu w celu dalszej pracy.";
                         break;
+                    default:
+                        opis = OpiszStatusBezKomunikatu();
+                        break;
 
                 } return opis;
             }
